Converting an activity to its screen model, or a screen model back to an activity, always shares the two lists (quantities and group activity lines) between both objects. A screen that edits quantities or group lines therefore changes the source activity immediately, even if the user later cancels, and an activity built for saving stays tied to the screen's lists. Callers need a way to ask the conversions, both single and list versions and in both directions, for separate lists. The current sharing behaviour stays the default.

Today `ActiviteVersParamActiviteUI` copies every field from the `IActivite` onto a new `ParamActiviteUI`. It assigns `ListeActiviteQuantite` and `ListeLigneGroupeActivite` straight across, and the comment above those assignments says so: the lists are shared by reference, and changes made through the screen model reach the source activity. `ParamActiviteUIVersActivite` does the same in the other direction, and its comment also says the activity shares the list instances with the screen model. Field by field the mapping is correct. The gap is that a caller has no choice about the sharing.

The sharing matters because of how such a screen model is used. A parameter screen loads an activity, converts it, and lets the user add or remove quantity lines and group lines. Say an activity has a `ListeActiviteQuantite` with two entries. After conversion the screen adds a third. Under the present lines the activity's own list now holds three entries, because it is the same list, and that holds even if the user cancels and the screen model is discarded. The same happens in reverse. An `Activite` built from a screen model for saving keeps pointing at the screen's lists, so any later edit on the screen silently changes what was handed to the save path.

I want to keep the shared behaviour as the default. Existing code probably depends on it, for example a screen that edits in place and expects the activity to follow. So the copy is opt-in through a boolean flag, `copierListes`. I add it through overloads rather than an optional parameter. An optional parameter would change the one-argument signature, and any caller that passes `ActiviteVersParamActiviteUI` or `ParamActiviteUIVersActivite` as a method group to a `Select` would stop compiling. With overloads, the existing one-argument methods become thin wrappers that pass `false`. Their behaviour is unchanged and method-group use still resolves to them. The two list conversions get the same pair: the old signature delegates with `false`, and the new one passes the flag into its lambda.

The copy is a shallow one. When the flag is true, the screen model or the activity receives a new `List<T>` holding the same `ActiviteQuantite` and `LigneGroupeActivite` instances. Adding, removing or reordering items then leaves the other side's list alone. Editing a field on an item that is in both lists is still visible on both sides. I considered a deep copy, but neither element type has a copy operation in this file, and writing one here would duplicate knowledge of those types that belongs elsewhere. The gap the code actually shows is sharing at the list level, and that is what the option closes. The doc comments and the inline comments say plainly that the elements stay shared.

For the copy itself I add one small private generic helper, `CopierListe<T>`. It takes an `IEnumerable<T>` and returns `null` for a null source, otherwise `new List<T>(source)`. Both directions use it. Keeping null as null matters most in the reverse direction. `ParamActiviteUIVersActivite` deliberately does no null replacement, and with the flag on it should still hand back null for a null list instead of inventing an empty one. In the forward direction the existing null checks run after the assignment, so a null source list still becomes a fresh empty list on the screen model whether or not the flag is set. The comment about round trips giving back empty lists therefore stays true.

On types, the existing code assigns `new List<ActiviteQuantite>()` to the screen model's property and assigns the screen model's property to the activity's property. A `List<T>` is therefore assignable on both sides, and I write each choice as a conditional between the copied list and the original reference. Type inference for the helper works whether the properties are declared as `List<T>` or as an `IList<T>`, because both are `IEnumerable<T>`. If a property were some other collection type this would still need checking, but the existing assignment of a plain list to the screen model rules out anything narrower than `List<T>`.

Several comments become false and must be mended. The comment at the top of the forward conversion claims the lists are always shared by reference, so I rewrite it to describe both modes. The comment in the reverse conversion says the activity always shares the list instances, and I reword it the same way. The comments on the list conversions stay as they are. They talk about evaluation happening at once, the independence of the result from the input sequence, input order, and a null element throwing, and none of that changes.

Worked examples. Take an activity whose `ListeActiviteQuantite` holds A and B and whose `ListeLigneGroupeActivite` is null. The one-argument call or `copierListes = false` gives a screen model whose quantity list is the activity's list, and whose group list is a new empty list not attached to the activity. Adding C on the screen leaves the activity with A, B, C. With `copierListes = true`, the screen model gets a different list holding A and B, plus the same new empty group list, and adding C leaves the activity with A and B. In reverse, a screen model with a group list holding L1 and a null quantity list, converted with the flag on, gives an activity with a new list holding L1 and a null quantity list. Without the flag the activity gets the screen's own list and null.

A test should cover several things. With the flag off, reference identity must hold between the lists in both directions. With the flag on, the lists must be different instances that hold the same elements in the same order, and adding to one must not change the other. A null source list must give an empty list on the screen side and null on the activity side in both modes. The list overloads must apply the flag to every element and keep the input order. A last test should confirm that passing the one-argument method as a method group to `Select` still compiles.

The sizes stay modest. There are two new public overloads per direction, one private helper, and changes to two list assignments and two initialiser lines. No existing signature, result, exception or default changes for current callers, and the stored shape of `Activite` is untouched.

@@ -19,8 +19,24 @@
         /// <returns><see cref="ParamActiviteUI" /> correspondant</returns>
         public static ParamActiviteUI ActiviteVersParamActiviteUI(IActivite activite)
         {
-            // Both lists are assigned by reference, not copied, so changes made through the screen
-            // model affect the source activity's lists.
+            return ActiviteVersParamActiviteUI(activite, false);
+        }
+
+        /// <summary>
+        /// (mapping)
+        /// Créer un <see cref="ParamActiviteUI" /> à partir d'un <see cref="Activite" />,
+        /// en copiant éventuellement les listes
+        /// </summary>
+        /// <param name="activite">Objet <see cref="Activite" /> à convertir</param>
+        /// <param name="copierListes">Vrai pour que le modèle d'écran reçoive ses propres listes,
+        /// faux pour partager celles de l'activité</param>
+        /// <returns><see cref="ParamActiviteUI" /> correspondant</returns>
+        public static ParamActiviteUI ActiviteVersParamActiviteUI(IActivite activite, bool copierListes)
+        {
+            // Without copierListes, both lists are assigned by reference, so changes made through the
+            // screen model affect the source activity's lists. With copierListes, the screen model
+            // gets new lists holding the same elements, so adding or removing items leaves the
+            // source lists alone; the elements themselves are still shared.
             ParamActiviteUI paramActiviteUI = new ParamActiviteUI();
             paramActiviteUI.Id = activite.Id;
             paramActiviteUI.DossierId = activite.DossierId;
@@ -33,8 +49,12 @@
             paramActiviteUI.EstRepriseResultatGroupeSousActivite = activite.EstRepriseResultatGroupeSousActivite;
             paramActiviteUI.EstStructure = activite.EstStructure;
             paramActiviteUI.CodeActivite = activite.CodeActivite;
-            paramActiviteUI.ListeActiviteQuantite = activite.ListeActiviteQuantite;
-            paramActiviteUI.ListeLigneGroupeActivite = activite.ListeLigneGroupeActivite;
+            paramActiviteUI.ListeActiviteQuantite = copierListes
+                ? CopierListe(activite.ListeActiviteQuantite)
+                : activite.ListeActiviteQuantite;
+            paramActiviteUI.ListeLigneGroupeActivite = copierListes
+                ? CopierListe(activite.ListeLigneGroupeActivite)
+                : activite.ListeLigneGroupeActivite;
 
             // The screen model always receives non-null lists, so screen code can add to them
             // without checking for null. A new empty list is not attached to the source activity.
@@ -60,9 +80,22 @@
         /// <returns><see cref="ParamActiviteUI" /> correspondant</returns>
         public static List<ParamActiviteUI> ListeActiviteVersListeParamActiviteUI(IEnumerable<Activite> listeActivite)
         {
+            return ListeActiviteVersListeParamActiviteUI(listeActivite, false);
+        }
+
+        /// <summary>
+        /// (mapping sur liste)
+        /// Créer des <see cref="ParamActiviteUI" /> à partir d'<see cref="Activite" />,
+        /// en copiant éventuellement les listes de chaque activité
+        /// </summary>
+        /// <param name="listeActivite">Liste d'objet <see cref="Activite" /> à convertir</param>
+        /// <param name="copierListes">Vrai pour que chaque modèle d'écran reçoive ses propres listes</param>
+        /// <returns><see cref="ParamActiviteUI" /> correspondant</returns>
+        public static List<ParamActiviteUI> ListeActiviteVersListeParamActiviteUI(IEnumerable<Activite> listeActivite, bool copierListes)
+        {
             // The conversion runs at once, and the returned list does not depend on later changes
             // to the input sequence. A null element throws from the field access.
-            return new List<ParamActiviteUI>(listeActivite.Select(a => ActiviteVersParamActiviteUI(a)));
+            return new List<ParamActiviteUI>(listeActivite.Select(a => ActiviteVersParamActiviteUI(a, copierListes)));
         }
         #endregion
 
@@ -75,8 +108,23 @@
         /// <returns><see cref="Activite" /> correspondant</returns>
         public static Activite ParamActiviteUIVersActivite(ParamActiviteUI paramActiviteUI)
         {
-            // The lists are passed by reference with no null replacement, so the activity shares
-            // the same list instances as the screen model.
+            return ParamActiviteUIVersActivite(paramActiviteUI, false);
+        }
+
+        /// <summary>
+        /// (mapping)
+        /// Créer un <see cref="Activite" /> à partir d'un <see cref="ParamActiviteUI" />,
+        /// en copiant éventuellement les listes
+        /// </summary>
+        /// <param name="paramActiviteUI">Objet <see cref="ParamActiviteUI" /> à convertir</param>
+        /// <param name="copierListes">Vrai pour que l'activité reçoive ses propres listes,
+        /// faux pour partager celles du modèle d'écran</param>
+        /// <returns><see cref="Activite" /> correspondant</returns>
+        public static Activite ParamActiviteUIVersActivite(ParamActiviteUI paramActiviteUI, bool copierListes)
+        {
+            // There is no null replacement: a null list stays null. Without copierListes the activity
+            // shares the same list instances as the screen model; with it, the activity gets new lists
+            // holding the same elements.
             return new Activite()
             {
                 Id = paramActiviteUI.Id,
@@ -90,8 +138,12 @@
                 EstRepriseResultatGroupeSousActivite = paramActiviteUI.EstRepriseResultatGroupeSousActivite,
                 EstStructure = paramActiviteUI.EstStructure,
                 CodeActivite = paramActiviteUI.CodeActivite,
-				ListeActiviteQuantite = paramActiviteUI.ListeActiviteQuantite,
-                ListeLigneGroupeActivite = paramActiviteUI.ListeLigneGroupeActivite
+				ListeActiviteQuantite = copierListes
+                    ? CopierListe(paramActiviteUI.ListeActiviteQuantite)
+                    : paramActiviteUI.ListeActiviteQuantite,
+                ListeLigneGroupeActivite = copierListes
+                    ? CopierListe(paramActiviteUI.ListeLigneGroupeActivite)
+                    : paramActiviteUI.ListeLigneGroupeActivite
             };
         }
 
@@ -104,8 +156,33 @@
         /// <returns>Liste d'<see cref="Activite" /> correspondant</returns>
         public static List<Activite> ListeParamActiviteUIVersListeActivite(IEnumerable<ParamActiviteUI> listeActivite)
         {
+            return ListeParamActiviteUIVersListeActivite(listeActivite, false);
+        }
+
+        /// <summary>
+        /// (mapping sur liste)
+        /// Créer une liste d'<see cref="Activite" /> à partir d'une liste de
+        /// <see cref="ParamActiviteUI" />, en copiant éventuellement les listes de chacun
+        /// </summary>
+        /// <param name="listeActivite">Liste d'objet <see cref="ParamActiviteUI" /> à convertir</param>
+        /// <param name="copierListes">Vrai pour que chaque activité reçoive ses propres listes</param>
+        /// <returns>Liste d'<see cref="Activite" /> correspondant</returns>
+        public static List<Activite> ListeParamActiviteUIVersListeActivite(IEnumerable<ParamActiviteUI> listeActivite, bool copierListes)
+        {
             // The conversion runs at once, and the output keeps the input order.
-            return new List<Activite>(listeActivite.Select(a => ParamActiviteUIVersActivite(a)));
+            return new List<Activite>(listeActivite.Select(a => ParamActiviteUIVersActivite(a, copierListes)));
+        }
+        #endregion
+
+        #region Copie des listes
+        /// <summary>
+        /// Créer une nouvelle liste contenant les mêmes éléments que <paramref name="source" />,
+        /// ou null si la source est null
+        /// </summary>
+        private static List<T> CopierListe<T>(IEnumerable<T> source)
+        {
+            // Only the list is new; the elements are the same instances as in the source.
+            return source == null ? null : new List<T>(source);
         }
         #endregion
     }
